Spoken text doesn't always use the requested volume and rate. Values come out a step too low or too close to normal speed, and out-of-range requests leave the previous call's setting active. Speech should use the nearest supported volume and rate, so playback follows the request.

Speech converts the volume and rate it is given into the synthesizer's whole-number scales with plain int casts, and these cut toward zero. That loses a step even when the request should land exactly on one, because the floating-point product often sits just below the whole number. A volume of 0.29 times 100 is slightly under 29 and becomes 28. A rate of 1.2 works out just under 1 and becomes 0, which is the same as normal speed. The second failure is at the ends: a volume of 1.2 becomes 120, the setter throws, and the catch leaves whatever an earlier call had set. A rate of 3.5 becomes 12 and goes the same way.

I want to round to the nearest step and then limit the result to 0..100 for volume and -10..10 for rate. Rounding alone would still leave the out-of-range case dependent on the previous call, and limiting alone would still lose steps. With both, 0.29 gives 29, 1.2 as a rate gives 1, a volume of 1.2 gives 100 and a rate of 3.5 gives 10. The mapping formulas themselves are sound, so they stay, with their result held as a double until one shared conversion at the end.

Midpoints need a decision. The default rounding goes to the even neighbour, which would make steps uneven: 2.5 would drop to 2 while 3.5 rises to 4. I round away from zero, so a rate of 1.5 moves from 2 to 3, and slow and fast rates are treated alike. That is an audible but small change for callers who pass such values. The catch blocks stay, since a volume that is not a number still has no sensible nearest value and its cast may yield something the setter rejects.

The comments about truncation and about keeping the prior volume become false and have to change too. A test should pin the four examples above, a negative volume giving 0, a rate of exactly 1 giving 0, and MinRate giving -10. The out-of-range cases are worth running after a call with a different setting, so that a leftover value would show.

@@ -87,9 +87,9 @@
         {
             try
             {
-                // Maps 0..1 onto the synthesizer's 0..100 scale, so 0.5 gives 50; an out-of-range
-                // value throws, and the catch keeps the prior volume.
-                Speaker.Volume = (int)(volume * 100);
+                // Maps 0..1 onto the synthesizer's 0..100 scale, so 0.5 gives 50; rounds to the
+                // nearest step, and an out-of-range value gives the nearest limit.
+                Speaker.Volume = (int)Math.Max(0, Math.Min(100, Math.Round(volume * 100, MidpointRounding.AwayFromZero)));
             }
             catch (Exception)
             {
@@ -98,19 +98,23 @@
             try
             {
                 // Below 1, MinRate..1 maps linearly onto -10..0; above 1, 2 gives 5 and 3 gives
-                // 10; casts truncate toward zero.
+                // 10. The result is rounded to the nearest step and limited to -10..10.
+                double synthesizerRate;
+
                 if (rate < 1)
                 {
-                    Speaker.Rate = (int)(-10 + (rate - SpeechSettingsViewModel.MinRate) / (1.000 - SpeechSettingsViewModel.MinRate) * (0 - (-10)));
+                    synthesizerRate = -10 + (rate - SpeechSettingsViewModel.MinRate) / (1.000 - SpeechSettingsViewModel.MinRate) * (0 - (-10));
                 }
                 else if (rate > 1)
                 {
-                    Speaker.Rate = (int)((rate - 1) / 2 * 10);
+                    synthesizerRate = (rate - 1) / 2 * 10;
                 }
                 else
                 {
-                    Speaker.Rate = 0;
+                    synthesizerRate = 0;
                 }
+
+                Speaker.Rate = (int)Math.Max(-10, Math.Min(10, Math.Round(synthesizerRate, MidpointRounding.AwayFromZero)));
             }
             catch (Exception)
             {
